When a partitioned table or index mixes compression types, the generated script writes a separate DATA_COMPRESSION entry for every partition, even when long stretches of neighbouring partitions share the same type. On an object with hundreds of partitions, the script becomes hard to read and review. Neighbouring partitions with consecutive numbers and the same compression should be written as one entry with a partition range, such as ON PARTITIONS (1 TO 2). This should apply to the storage options script and to the ALTER INDEX rebuild script. Scripts that start with supplied ALTER text should stay as they are.

Two methods write per-partition compression, and both do it record by record. In GetScript, once diffPartitionsCompressionExists is true, the first record is scripted, then a loop adds a comma, a new line and another GetSingleCompressionScript result for each remaining record. GetScriptAlterCompressionIndex does the same inside its "REBUILD PARTITION = ALL WITH (" wrapper. Neither loop looks at whether a record continues the one before it, so the number of entries always equals the number of records, however uniform the object mostly is.

Take three records: PAGE on partition 1, PAGE on 2 and ROW on 3, with PAGE and ROW standing for the script texts. The index script today holds three entries inside the parentheses: PAGE on (1), PAGE on (2) and ROW on (3). With ranges it holds two: "DATA_COMPRESSION = PAGE ON PARTITIONS (1 TO 2)" and, after a comma and a new line, ROW on (3). SQL Server accepts the TO form in this option, so the meaning is the same. With a hundred PAGE partitions followed by a single ROW partition, a hundred and one entries become two.

I want the grouping in one private helper, GetPartitionsCompressionScript, because both methods need the same kind of list of options and differ only in what surrounds it and in the number given to the first record. Teaching GetSingleCompressionScript about ranges is the other obvious route, but it is public and static, it is meant for a concrete partition, and the table code calls it directly. Leaving it alone keeps those callers on the results they get now. The helper still hands it every partition that ends up on its own, so lone entries keep their present text and only a real range has a new format.

GetScript has a second mode that needs care. When alterTableString is given, that text goes into every GetSingleCompressionScript call, so each record gets its own rebuild clause instead of a bare option. T-SQL's REBUILD PARTITION takes a single number or ALL, not a range, so grouping has no valid form there. I therefore branch on string.IsNullOrEmpty(alterTableString): bare options go through the helper, and the existing loop stays for the ALTER case, with its output unchanged.

There is also a small difference between the two methods that I do not want to disturb. GetScript always scripts the first record as partition 1, whatever its PartitionNumber says, while the index method uses the record's own number. The hard-coded 1 probably covers records whose number has not been filled in yet, though that still has to be checked. So the helper takes the first number as an argument: GetScript passes 1 and the index method passes CompressionByPartitions[0].PartitionNumber. A range then grows from the number actually scripted, not from one the script never mentions.

The rule for extending a range is deliberately strict. The next record must have the same CompressionType, and its PartitionNumber must be exactly one more than the last number in the range. PAGE on 1, PAGE on 3 and ROW on 4 therefore stay three entries, because "1 TO 3" would claim a partition that has no record here. A range also starts only from a positive number, so a record numbered zero or below goes alone to GetSingleCompressionScript, as today. I do not gather distant partitions of one type into a single comma list; that would reorder the entries, and the order of the list is worth keeping for anyone comparing scripts.

The comment above the GetScript branch describes three clauses for exactly the PAGE, PAGE, ROW case, and the comment in the index method promises one entry per record. Both become false, so they change along with the code. The summary of the GetScript overload also gains a line about ranges, since a caller who omits the ALTER text will see different output for the same records.

Tests should pin the PAGE, PAGE, ROW case in both methods, including the comma and new line between entries. An alternating PAGE, ROW, PAGE list should give three entries identical to today's, and a gap in the numbers should break a range. Calling GetScript with ALTER text on the first example should still give three clauses. One more case is worth having: a first record whose PartitionNumber is not 1, to hold the difference between the two methods in place.

@@ -881,6 +881,7 @@
     /// <summary>
     /// Returns compression script for the storage properties.
     /// String parameter can be provided and will be used at the beginning of the script (separated with new lines).
+    /// Without it, neighbouring partitions with the same compression are scripted as one range.
     /// </summary>
     /// <returns></returns>
     public string GetScript(string alterTableString)
@@ -931,10 +932,15 @@
           }
         }
 
-        // Example: records PAGE(1), PAGE(2), ROW(3) differ, so three clauses are joined by ",",
-        // each followed by a new line. The first is always scripted as partition 1, and the rest
-        // use their own PartitionNumber.
-        if (diffPartitionsCompressionExists) // different compression per partitions
+        // Example: records PAGE(1), PAGE(2), ROW(3) differ. Without ALTER text they give two
+        // options, PAGE for 1 TO 2 and ROW for 3. With ALTER text each record gets its own clause,
+        // because REBUILD PARTITION takes no range. The first record is always scripted as
+        // partition 1, and the rest use their own PartitionNumber.
+        if (diffPartitionsCompressionExists && string.IsNullOrEmpty(alterTableString))
+        {
+          retval.Append(GetPartitionsCompressionScript(CompressionByPartitions, 1));
+        }
+        else if (diffPartitionsCompressionExists) // different compression per partitions
         {
           retval.Append(GetSingleCompressionScript(CompressionByPartitions[0].CompressionType, 1, alterTableString));
           for (int i = 1; i < CompressionByPartitions.Count; ++i)
@@ -994,18 +1000,13 @@
           }
         }
 
-        // Emits "REBUILD PARTITION = ALL WITH (" followed by one "DATA_COMPRESSION = X ON
-        // PARTITIONS (n)" entry per record, using each record's own number, joined by ",", with
-        // each joined entry followed by a new line, and a closing parenthesis.
+        // Emits "REBUILD PARTITION = ALL WITH (" followed by one DATA_COMPRESSION entry per
+        // partition or range of partitions, using the records' own numbers, and a closing
+        // parenthesis.
         if (diffPartitionsCompressionExists) // different compression per partitions
         {
           retval.AppendLine("REBUILD PARTITION = ALL WITH (");
-          retval.Append(GetSingleCompressionScript(CompressionByPartitions[0].CompressionType, CompressionByPartitions[0].PartitionNumber, string.Empty));
-          for (int i = 1; i < CompressionByPartitions.Count; ++i)
-          {
-            retval.AppendLine(",");
-            retval.Append(GetSingleCompressionScript(CompressionByPartitions[i].CompressionType, CompressionByPartitions[i].PartitionNumber, string.Empty));
-          }
+          retval.Append(GetPartitionsCompressionScript(CompressionByPartitions, CompressionByPartitions[0].PartitionNumber));
           retval.Append(")");
         }
         else // no different compression per partitions - all partitions are same
@@ -1022,6 +1023,49 @@
 
       // Adds a batch separator according to the script options.
       Quest.Toad.SqlServer.Common.ScriptUtils.AppendGo(retval, scriptOptions);
+
+      return retval.ToString();
+    }
+
+    /// <summary>
+    /// Returns DATA_COMPRESSION options for the records, joined by "," and a new line.
+    /// Neighbouring records with the same type and consecutive numbers share one range.
+    /// The first record is scripted with firstNumber instead of its own number.
+    /// </summary>
+    private static string GetPartitionsCompressionScript(List<PartitionCompressionRecord> records, int firstNumber)
+    {
+      StringBuilder retval = new StringBuilder();
+
+      for (int i = 0; i < records.Count; ++i)
+      {
+        EnumCompression compressionType = records[i].CompressionType;
+        int first = i == 0 ? firstNumber : records[i].PartitionNumber;
+        int last = first;
+
+        if (i > 0)
+        {
+          retval.AppendLine(",");
+        }
+
+        // Only a positive number can start a range.
+        while (first > 0 && i + 1 < records.Count &&
+               records[i + 1].CompressionType == compressionType &&
+               records[i + 1].PartitionNumber == last + 1)
+        {
+          ++i;
+          ++last;
+        }
+
+        if (last > first)
+        {
+          retval.AppendFormat("DATA_COMPRESSION = {0} ON PARTITIONS ({1} TO {2})",
+            Torritix.Common.Attributes.AttributeUtils.GetScriptString(compressionType), first, last);
+        }
+        else
+        {
+          retval.Append(GetSingleCompressionScript(compressionType, first, string.Empty));
+        }
+      }
 
       return retval.ToString();
     }
